The screen position of each column in the correction series grid is numbered by hand, separately from the order in which the columns are given to the grid. State that order once, so adding or moving a column needs no renumbering. The grid must look as it does today.

The grid setup gives the column order twice. The AddRange call on WidokListy.Columns lists colNazwa, colSeria, colTyp, colKolejnyNumer and colDomyslna, and then every column carries its own Visible = true and a literal VisibleIndex running from 0 to 4. The ten visibility lines hold nothing that the list does not already say, yet the two have to be kept in step by hand.

I make the AddRange order the only source and derive the rest from it. A small private method walks WidokListy.Columns and gives each column Visible = true and its own position as VisibleIndex. A helper taking caption, field name and index would shorten the setup more, but it would keep the hand-written numbers, which are the actual duplication. Captions and field names differ per column, so they stay where they are. I call the method from the constructor, right after InitializeComponent, because a form designer copes badly with loops or calls to the class's own methods inside that routine. The price is that a designer surface would probably show the columns as hidden.

For the present five columns the outcome is the same. colTyp gets VisibleIndex 2 from a literal today, and it gets 2 from the loop because it is third in the list; colDomyslna gets 4 either way. The difference shows when a column is inserted between colSeria and colTyp: today the literals 2, 3 and 4 must become 3, 4 and 5, whereas with the loop only the list changes. The loop does assume that every column in the view is meant to be shown, which holds for all five now. A column meant to stay hidden would need an exception there, so I note beside the list that its order is the screen order.

The values are now assigned once InitializeComponent has finished instead of during it, still before the constructor returns. Callers create the control with the parameterless constructor and need no change. A test should build the control, find the grid view and pin down that the visible columns are Nazwa, Seria, Typ, KolejnyNumer and Domyslna, in that order, with indexes 0 to 4.

@@ -29,6 +29,18 @@
         public ProtokolSprzedazyBS_Korekta_Seria_Okno()
             {
             InitializeComponent();
+            PokazKolumny();
+            }
+
+
+        // Shows every column of WidokListy in the order in which it was added to the view.
+        private void PokazKolumny()
+            {
+            for (int i = 0; i < WidokListy.Columns.Count; i++)
+                {
+                WidokListy.Columns[i].Visible = true;
+                WidokListy.Columns[i].VisibleIndex = i;
+                }
             }
 
 
@@ -116,29 +128,20 @@
             // 
             // WidokListy
             // 
+            // The order of this list is the order on screen; PokazKolumny applies it.
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNazwa, this.colSeria, this.colTyp, this.colKolejnyNumer, this.colDomyslna });
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Name = "WidokListy";
             this.colNazwa.Caption = "Nazwa";
             this.colNazwa.FieldName = "Nazwa";
-            this.colNazwa.Visible = true;
-            this.colNazwa.VisibleIndex = 0;
             this.colSeria.Caption = "Seria";
             this.colSeria.FieldName = "Seria";
-            this.colSeria.Visible = true;
-            this.colSeria.VisibleIndex = 1;
             this.colTyp.Caption = "Typ numeracji";
             this.colTyp.FieldName = "Typ";
-            this.colTyp.Visible = true;
-            this.colTyp.VisibleIndex = 2;
             this.colKolejnyNumer.Caption = "Kolejny numer";
             this.colKolejnyNumer.FieldName = "KolejnyNumer";
-            this.colKolejnyNumer.Visible = true;
-            this.colKolejnyNumer.VisibleIndex = 3;
             this.colDomyslna.Caption = "Domyślna";
             this.colDomyslna.FieldName = "Domyslna";
-            this.colDomyslna.Visible = true;
-            this.colDomyslna.VisibleIndex = 4;
             // 
             // PrzyciskZapisz
             //
